Two of the prepaid card tests pass for the wrong reason. The search test only tries a code that starts with the card type's recognition code, so a search that offered the type for any code would still pass. The sold line test only asks for an amount above the type's maximum, so a till that always charged the maximum would pass too.

Both tests should check the other side of their rule: a code that starts differently does not find the type, and an amount at or below the maximum is kept as asked. All present checks stay.

Both tests state a rule in their summary and then try it from one side only. The search test says that a code starting with the type's recognition code is recognised as an internal card of that type. The sold line test says that the amount asked is capped at the type's maximum. Each feeds one input, the one for which the rule acts, so neither can tell the rule from a constant answer. That is a fault in the test logic itself: the assertions are right, but they are satisfied by behaviour that the summaries exclude.

For the search, the present lines look up `prefixe + "0042"` and require exactly one `RetourCarteInterne` whose `No_CP_Param` is `t[1]`. Suppose the recognition code is 9123456. The code searched is then 91234560042, and one card of the type comes back. If the search ignored the recognition code and offered the type for everything, the result for this input would be identical and the test would stay green. With the new check, 81234560042 is searched as well and must give no card of this type, so such a search fails.

I derive the second code from the first by changing only its leading digit: `prefixe` always begins with 9, so putting 8 in front of the remaining digits gives a code of the same length that certainly does not start with the recognition code. A short or alphabetic code would be a weaker choice, because it could be turned away for its shape instead of its prefix. I keep the filter on `No_CP_Param`, since the search may well return other information for an arbitrary number, and that is no business of this test.

Searching twice means running the asynchronous sequence twice: build the `QueVeuxTuTA`, add the card types' settings, wait for the callback, check the error, pick the cards. Copying those lines would be noisy, and reusing one search object would raise the question of whether `Informations` is emptied between searches. So the sequence moves into a small private helper next to `Charger`, with a fresh search object and a fresh event on each call. The 30000 millisecond wait and the null check on the error move with it, so they now guard both searches. For the negative case this matters: an empty result only means something if the search finished without an error.

For the sold line, the type is created with `MaxValue = 80m` and the line asks for `120m`, so the expected `Montant` is 80. Code that simply copied the maximum into the line would also give 80. Asking for 50 separates the two: a real cap keeps 50, a copied maximum gives 80 and fails. I also ask for exactly 80, which must stay 80. That case does not catch a copied maximum, but it pins the boundary, where the line should still be recognised and validated.

The three amounts go through the same steps, so a theory suits them better than a loop or two more methods: each amount is reported by itself and gets its own shop and card type from `TypeDeCarte`. Attribute arguments cannot be decimal in C#, so the parameters are integers and are cast to decimal where `Identif` is called and where `Montant` is compared. The method keeps its name, and the checks on recognition, on the validated line and on the card type now run for every amount.

Two points rest on code that I still have to check. `ReturnParamPlug` is now called twice on the same `CartePrePayeeFE`; it probably just hands out the search settings, but if it kept state the second search could be affected. And a search that finds nothing should still call its end callback with no error; if it reports an error instead, the helper's null check will say so.

The summaries need to follow. The first one gains the statement that a code starting otherwise does not find the type, and the last one says that an amount above the maximum is brought down to it while any other is kept. I leave the creation of the card through the events alone, because it takes its type from `cartes.DicParam` and not from the search result, so the extra search does not enter into it.

@@ -53,22 +53,11 @@
             return cartes;
         }
 
-        /// <summary>
-        /// The till's search (QueVeuxTuTA with the card types' search settings) recognises a code that
-        /// starts with the type's recognition code as an internal card of that type; the card is then
-        /// created through the events (the till completes the password) and lands with its value.
-        /// </summary>
-        [Fact]
-        public void CodeSearchFindsCardTypeAndCardCreatedThroughEventsLands()
+        /// <summary>The internal cards of a type that the till's search finds for a code.</summary>
+        private static RetourCarteInterne[] CartesTrouvees(CartePrePayeeFE Cartes, string No_CP_Param, string Code)
         {
-            string prefixe = "9" + new Random().Next(100000, 999999);
-            OptionCP option = new OptionCP { CodePre = true, CodeDeReconnaissance = prefixe };
-            string[] t = TypeDeCarte(option);
-            CartePrePayeeFE cartes = Charger(t[0]);
-            Assert.True(cartes.DicParam.ContainsKey(t[1]));
-
             QueVeuxTuTA recherche = new QueVeuxTuTA();
-            recherche.ParamsPlug.AddRange(cartes.ReturnParamPlug());
+            recherche.ParamsPlug.AddRange(Cartes.ReturnParamPlug());
             ManualResetEvent fini = new ManualResetEvent(false);
             Exception erreur = null;
             recherche.Rechercher(null, delegate (DesignProgress.Traitment Source, Exception Error, ref bool Handled)
@@ -76,10 +65,30 @@
                 erreur = Error;
                 Handled = true;
                 fini.Set();
-            }, prefixe + "0042");
+            }, Code);
             Assert.True(fini.WaitOne(30000));
             Assert.Null(erreur);
-            RetourCarteInterne trouvee = Assert.IsType<RetourCarteInterne>(Assert.Single(recherche.Informations.FindAll(i => i is RetourCarteInterne && ((RetourCarteInterne)i).No_CP_Param == t[1])));
+            return recherche.Informations.FindAll(i => i is RetourCarteInterne && ((RetourCarteInterne)i).No_CP_Param == No_CP_Param).ConvertAll(i => (RetourCarteInterne)i).ToArray();
+        }
+
+        /// <summary>
+        /// The till's search (QueVeuxTuTA with the card types' search settings) recognises a code that
+        /// starts with the type's recognition code as an internal card of that type, and does not find
+        /// the type for a code that starts otherwise; the card is then
+        /// created through the events (the till completes the password) and lands with its value.
+        /// </summary>
+        [Fact]
+        public void CodeSearchFindsCardTypeAndCardCreatedThroughEventsLands()
+        {
+            string prefixe = "9" + new Random().Next(100000, 999999);
+            string autrePrefixe = "8" + prefixe.Substring(1);
+            OptionCP option = new OptionCP { CodePre = true, CodeDeReconnaissance = prefixe };
+            string[] t = TypeDeCarte(option);
+            CartePrePayeeFE cartes = Charger(t[0]);
+            Assert.True(cartes.DicParam.ContainsKey(t[1]));
+
+            Assert.Empty(CartesTrouvees(cartes, t[1], autrePrefixe + "0042"));
+            RetourCarteInterne trouvee = Assert.IsType<RetourCarteInterne>(Assert.Single(CartesTrouvees(cartes, t[1], prefixe + "0042")));
             Assert.Equal(prefixe + "0042", trouvee.Code);
 
             Instructions ecriture = null;
@@ -119,11 +128,14 @@
 
         /// <summary>
         /// A sold line of the card type's article is recognised as a prepaid card of a type sold in
-        /// this shop; the amount asked is capped at the type's maximum and the line is validated at
-        /// once (no buyer, date, password or barcode to ask).
+        /// this shop; an amount asked above the type's maximum is brought down to it, any other is
+        /// kept, and the line is validated at once (no buyer, date, password or barcode to ask).
         /// </summary>
-        [Fact]
-        public void SoldLineOfCardArticleRecognisedCappedAndValidated()
+        [Theory]
+        [InlineData(120, 80)]
+        [InlineData(80, 80)]
+        [InlineData(50, 50)]
+        public void SoldLineOfCardArticleRecognisedCappedAndValidated(int Demande, int Attendu)
         {
             string[] t = TypeDeCarte(new OptionCP { ValeurMax = true, MaxValue = 80m });
             string critmod = Convert.ToString(Scalaire("SELECT no_critmod FROM cp_param WHERE no_cp_param = @p0", long.Parse(t[1])));
@@ -139,12 +151,12 @@
 
             bool valide = false;
             OptionCP option;
-            bool carte = cartes.Identif(ligne, ref valide, out option, null, jour, "", "", "", "", 120m);
+            bool carte = cartes.Identif(ligne, ref valide, out option, null, jour, "", "", "", "", (decimal)Demande);
 
             Assert.True(carte);
             Assert.True(valide);
             Assert.Same(ligne, validee);
-            Assert.Equal(80m, ligne.DonneeCarteInterne.Montant);
+            Assert.Equal((decimal)Attendu, ligne.DonneeCarteInterne.Montant);
             Assert.Equal(t[1], ligne.DonneeCarteInterne.No_CP_Param);
         }
     }
